Receiving every present in a tab reports only totals. When some presents cannot be received, the popup gives the number received and the number left, then tells the player to check their holdings without saying which holdings are full. The popup shown when nothing in the tab can be received is just as vague.

In both popups, please show how many of the affected presents are cards, tools, money, gacha points, free stones, armaments or something else. Break received and remaining presents down separately, omitting kinds that have none. Keep the existing sentences and leave single receives alone.

The bulk receive result comes from two numbers. `OnReceiveClickComplete` stores the length of the open tab in `_tmpPresentCount`, and `CompleteReloadByAll` subtracts the length of the same tab after the reload to get `receiveCount`. When the two differ, `NOT_RECEIVE_COMMENT` is filled with the received count and the remaining count.

The last sentence of `NOT_RECEIVE_COMMENT` asks the player to check their holdings, and `ALL_COUNT_OVER_COMMENT` ends the same way. Neither text says which kind of item is at its limit. The player has to close the popup and work it out from what remains in the list, although each present already carries `item_type_masters_id`, which is enough to answer the question.

The cause is that only a length survives the reload. Once `data_` holds the new arrays, the kinds of the presents that left the tab can no longer be derived from `_tmpPresentCount`. So I need a second value taken at the same moment: the number of presents of each kind. `_tmpKindCounts` holds that next to the existing temporary fields, and the subtraction after the reload then works kind by kind, exactly as it already works for the total.

I store counts and not the old array itself. Keeping a reference to the array would depend on whether the model replaces its arrays or reuses them during `ApiRequest`, and that would have to be checked in the model. An `int[]` filled before the reload does not depend on it. Comparing present ids before and after would also work, but it gives more detail than the popup needs.

Another option is to build the text from `count_limit`, since `__checkAllReceive` already reads that flag. I reject it for the result popup because the flag is a prediction made on the client, while the reloaded list shows what the server really left behind. In the popup shown when nothing can be received, the question does not arise: `__checkAllReceive` returns false for a non-empty tab only when every present has `count_limit` set, so the whole tab is the set to describe.

The grouping needs a small mapping from item type to a name. `__getPresentKind` returns an index into `KIND_NAMES`: type 4 is a card, type 1 is money, type 3 is gacha points, type 2 is free stones and type 5 is an armament. Types 6 to 11, 13 and 14 are tools. Every other type, including 12, goes to the last name, その他, so an item type introduced later is still counted and never disappears from the breakdown. These groups should agree with the kinds the present box filter offers, which is worth checking when a new type is added.

Take a tab with ten presents: five of type 4, three of type 1 and two of type 5. After the bulk receive, one of type 4 and both of type 5 are still there. Today `receiveCount` is 10 minus 3, which is 7, and the message is `NOT_RECEIVE_COMMENT` with 7 and 3. With the new code the same message is followed by 受取：カード4通、お金3通 and, on the next line, 未受取：カード1通、魔装2通. The player now knows that it is the card and armament limits that need attention.

For the second popup, take a tab with two presents of type 1 that would both exceed the money cap. Today `OnReceiveClick` shows `ALL_COUNT_OVER_COMMENT` alone. The new text is that same comment plus the line 未受取：お金2通. There is no received line here, because no request has been sent.

When everything is received, `receiveCount` equals `_tmpPresentCount` and the remaining array is empty. `__formatKinds` returns an empty string when no kind has a positive count, so the popup gets only the received line. In the opposite case, where the server reports no error but nothing left the tab, the received line is the one that is missing. In neither case does a label appear with nothing after it.

A present could arrive between the count and the reload. The existing subtraction already has that weakness, and the new one inherits it for each kind. If one kind grows, its difference can become negative, and `__formatKinds` skips it because it only prints counts above zero. The received line can then add up to more than `receiveCount`, which I accept, because only ids would settle it and the total itself is already off in that situation. Null entries are skipped while counting, so they can never break the popup text, although they are still part of the lengths.

I leave the public comment constants as they are and append the new lines to the finished message. Other code may read those strings, and changing their placeholders would break anyone who formats them. The new format strings are private and start with a line break, so each breakdown sits on its own line. Whether a popup with up to five lines fits the layout has to be checked on a device. To keep it short, the kinds are joined on one line instead of getting a line each.

Both result handlers and `__checkAllReceive` pick the array of the open tab with their own `if` on `limitedToggle.isOn`. The breakdown needs that same array, not just its length, so `__getTabPresents` returns it and those three places use it. The choice itself does not change, and `__checkAllReceive` keeps its null check on the result. It also guarantees that the total and the breakdown are taken from the same array.

Nothing changes for callers. `PresentListScene` only passes a `PresentListModel` to `Dispatch`, whose signature is untouched, and the public handlers keep their names and parameters. No request gains or loses an argument, because the breakdown is computed purely from lists that are already loaded. The one visible difference is the extra text in the two bulk popups.

A test should pin down the partial case with the ten presents above, including the order of the kinds and the split between received and remaining. It should also cover a complete receive, where the text contains no 未受取 line, and a tab in which every present is over its cap. One present of type 12 belongs in the set, to confirm that it is counted as その他. Finally, the existing sentences should still open each message word for word.

@@ -26,6 +26,19 @@
 	public const string ALL_COUNT_OVER_COMMENT = "受け取れるプレゼントがありません。\n所持数をご確認ください。";
 
 	/// <summary>
+	/// Lines added under the bulk receive comments, where {0} is the breakdown by kind, for example
+	/// "カード3通、お金2通".
+	/// </summary>
+	private const string RECEIVED_KINDS_COMMENT = "\n受取：{0}";
+	private const string REMAINING_KINDS_COMMENT = "\n未受取：{0}";
+	private const string KIND_COUNT = "{0}{1}通";
+	private const string KIND_SEPARATOR = "、";
+	/// <summary>
+	/// Kind names in display order, indexed by __getPresentKind; the last one takes all other types.
+	/// </summary>
+	private static readonly string[] KIND_NAMES = { "カード", "道具", "お金", "ガチャポイント", "無償石", "魔装", "その他" };
+
+	/// <summary>
 	/// Badge cap: a tab with 150 presents shows "99+", while one with 99 shows "99". The same value
 	/// 99 is also compared with getErr() to send the player to maintenance.
 	/// </summary>
@@ -59,6 +72,11 @@
 	/// receiveAll's error code, saved because getErr() is read again after the reload.
 	/// </summary>
 	private int _tmpAllReceiveErr = 0;
+	/// <summary>
+	/// Presents per kind in the tab, taken together with _tmpPresentCount; CompleteReloadByAll
+	/// subtracts the reloaded counts from it to get the received presents of each kind.
+	/// </summary>
+	private int[] _tmpKindCounts = new int[KIND_NAMES.Length];
 	/// <summary>
 	/// Filter kind chosen in the filter popup, where 0 means no filter; it is reset on enable and
 	/// disable, so the screen reopens unfiltered.
@@ -473,7 +491,9 @@
 		if(!__checkAllReceive())
 		{
 			UISceneManager.Instance.SetCheckpoint();
-			UISceneManager.Instance.Transition(UIScene.Id.PopupMessage, new PopupModel(PopupModel.TitleLabel.Caution, ALL_COUNT_OVER_COMMENT, " ", new Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>>(){
+			// Every present in the tab is over its cap here, so the whole tab is listed.
+			string overMsg = ALL_COUNT_OVER_COMMENT + __formatKinds(REMAINING_KINDS_COMMENT, __countKinds(__getTabPresents()));
+			UISceneManager.Instance.Transition(UIScene.Id.PopupMessage, new PopupModel(PopupModel.TitleLabel.Caution, overMsg, " ", new Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>>(){
 				{PopupModel.ComponentLabel.OkBt, (PopupController controller, PopupModel.Payload payload) =>
 					{
 						UISceneManager.Instance.Back(true);
@@ -523,14 +543,9 @@
 		}
 
 		// Example: 10 presents here, 3 left after the reload, so 7 were received.
-		if (limitedToggle.isOn)
-		{
-			_tmpPresentCount = data_.limited_presents.Length;
-		}
-		else
-		{
-			_tmpPresentCount = data_.unlimited_presents.Length;
-		}
+		PresentModel[] presents = __getTabPresents();
+		_tmpPresentCount = presents.Length;
+		_tmpKindCounts = __countKinds(presents);
 
 		// プレゼントが0件だったら受取失敗
 		if (_tmpPresentCount < 1)
@@ -578,16 +593,9 @@
 			return;
 		}
 
-		int receiveCount = 0;
-		if (limitedToggle.isOn)
-		{
-			// Example: _tmpPresentCount 10 with 3 remaining gives 7.
-			receiveCount = _tmpPresentCount - data_.limited_presents.Length;
-		}
-		else
-		{
-			receiveCount = _tmpPresentCount - data_.unlimited_presents.Length;
-		}
+		PresentModel[] remaining = __getTabPresents();
+		// Example: _tmpPresentCount 10 with 3 remaining gives 7.
+		int receiveCount = _tmpPresentCount - remaining.Length;
 
 		bool isErr = false;
 		// Shows the failure popup only when receiveAll reported an error and nothing left the
@@ -621,6 +629,15 @@
 			{
 				msg = string.Format(NOT_RECEIVE_COMMENT, receiveCount, _tmpPresentCount - receiveCount);
 			}
+			// 種類ごとの内訳を追加
+			int[] remainingKinds = __countKinds(remaining);
+			int[] receivedKinds = new int[KIND_NAMES.Length];
+			for (int i = 0; i < receivedKinds.Length; i++)
+			{
+				receivedKinds[i] = _tmpKindCounts[i] - remainingKinds[i];
+			}
+			msg += __formatKinds(RECEIVED_KINDS_COMMENT, receivedKinds);
+			msg += __formatKinds(REMAINING_KINDS_COMMENT, remainingKinds);
 			UISceneManager.Instance.SetCheckpoint();
 			UISceneManager.Instance.Transition(UIScene.Id.PopupMessage, new PopupModel(PopupModel.TitleLabel.Info, msg, " ", new Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>>(){
 				{PopupModel.ComponentLabel.OkBt, (PopupController controller, PopupModel.Payload payload) =>
@@ -792,18 +809,81 @@
 		return 0;
 	}
 
+	private PresentModel[] __getTabPresents()
+	{
+		return limitedToggle.isOn ? data_.limited_presents : data_.unlimited_presents;
+	}
+
+	private int __getPresentKind(int itemType)
+	{
+		// Returns an index into KIND_NAMES.
+		switch (itemType)
+		{
+			// カード
+			case 4:
+				return 0;
+			// 道具
+			case 6:
+			case 7:
+			case 8:
+			case 9:
+			case 10:
+			case 11:
+			case 13:
+			case 14:
+				return 1;
+			// お金
+			case 1:
+				return 2;
+			// ガチャポイント
+			case 3:
+				return 3;
+			// 無償石
+			case 2:
+				return 4;
+			// 魔装
+			case 5:
+				return 5;
+			// その他
+			default:
+				return KIND_NAMES.Length - 1;
+		}
+	}
+
+	private int[] __countKinds(PresentModel[] presents)
+	{
+		int[] counts = new int[KIND_NAMES.Length];
+		foreach (var p in presents)
+		{
+			if (p != null)
+			{
+				counts[__getPresentKind(p.item_type_masters_id)]++;
+			}
+		}
+		return counts;
+	}
+
+	private string __formatKinds(string format, int[] counts)
+	{
+		// Kinds without presents are left out; when none is left, no line is added at all.
+		List<string> parts = new List<string>();
+		for (int i = 0; i < counts.Length; i++)
+		{
+			if (counts[i] > 0)
+			{
+				parts.Add(string.Format(KIND_COUNT, KIND_NAMES[i], counts[i]));
+			}
+		}
+		if (parts.Count == 0)
+		{
+			return "";
+		}
+		return string.Format(format, string.Join(KIND_SEPARATOR, parts.ToArray()));
+	}
+
 	private bool __checkAllReceive()
 	{
-		PresentModel[] cPresents;
-
-		if (limitedToggle.isOn)
-		{
-			cPresents = data_.limited_presents;
-		}
-		else
-		{
-			cPresents = data_.unlimited_presents;
-		}
+		PresentModel[] cPresents = __getTabPresents();
 
 		bool isReceive = false;
 
